An item group reports the wrong height when its items are not added in increasing grid position. Adding something to the first row after something on the second shrinks the reported height, so a group stacked below can overlap it. The height should always cover the lowest occupied row.

A group with no items reports zero height yet still draws its title, which can land on the next group's title. An empty group should draw nothing.

A negative position currently places an item outside the grid unnoticed. It should be refused with an out-of-range argument exception, leaving the group unchanged. Groups filled in order must look exactly as they do now.

The purpose of Height is written at the top of the class: it lets a caller stack several groups. That only works if the number describes the whole group. At present both AddWeaponToList and AddHeroList assign Height from the item just added, using its Location.Y plus TextHeight plus half a cell. It is a plain assignment, so whatever came before is forgotten. The header comment admits this by demanding increasing Index, but nothing enforces it and nothing signals when the rule is broken.

Let r stand for the vertical screen ratio. Adding Index 9 gives row 1, since 9 / 8 is 1, so Location.Y is 102r and Height becomes 102r + TextHeight + 51r. If Index 0 is added next, its Location.Y is 0 and Height drops to TextHeight + 51r. The second row is still drawn, but the group claims to be one row tall. Anything positioned from that value sits one full row too high. With the new code the first call produces the same figure, and the second computes a smaller bottom, compares it with Height and leaves Height alone.

The natural fix is to let Height only grow. I considered recomputing it by walking things after each addition, but that does more work for the same answer, because items are only ever appended through these methods and nothing here moves them afterwards. Sorting the list by Index would be worse: it would change the drawing order, and the height would still need a rule of its own. A simple comparison against the current value is enough, and it makes the ordering demand in the header unnecessary.

Both Add methods carry the same layout arithmetic, with the constructed item as the only difference. Putting the comparison and an index check in each would mean two copies of a rule that must agree, so I move the placement into one private method, AddToGrid, which takes the built ThingForFinding and the Index. The public signatures stay as they are. I also keep the arithmetic in the same order, so the floats for a normal Index do not drift: Index 0 still gives an X of -357 and Index 7 still gives 357.

Negative positions are the other hole in the same arithmetic. C# integer division truncates towards zero and the remainder keeps the sign, so Index -1 gives column -1 and row 0. The item lands at X -459, one cell left of the grid, with a Height that looks perfectly ordinary. Index -8 gives column 0 and row -1, so Location.Y is -102r, above the first row, and Height becomes TextHeight - 51r. Neither result means anything as a cell, and the first is hard to notice from the numbers alone.

For those I throw ArgumentOutOfRangeException instead of clamping to zero. Clamping would put the item on top of whatever occupies the first cell and hide the mistake in the calling code. The check runs before things.Add, so a refused item never reaches the list and Height keeps its earlier value. The ThingForFinding is already constructed by then, which I accept: it is simply dropped, and checking in one place is worth more than avoiding that. The System namespace is already imported, so nothing else is needed.

The empty group is the last case. Height starts at 0 and no addition ever raises it, yet DrawDaldaniaItemSet draws the title before it looks at the items. A caller that advances by Height would then put the next group at the same offset, and since each group builds its title position from Location, Offset and TextLoc, the two titles probably land on each other. The program builds six of these sets, one for each rarity of heroes and weapons, so a rarity whose list has nothing in it is a believable way to get there.

I could instead reserve title space by giving an empty group a non-zero Height. That would leave a heading over nothing and would change the starting value of a public field. Returning early from the draw method matches the zero Height that the group already reports: it takes no space and shows nothing. Once a single item is present, the title is drawn with the same arguments as today.

Some comments have to follow the behaviour. The header must stop requiring increasing Index and say that Height covers the lowest row. The summary on TotalPerRow speaks of the centring shift being in both Add methods, and that shift now lives in AddToGrid. Height deserves a short summary of its own, since its zero value now has a deliberate meaning. Two items given the same Index still share a cell, as they do now. That is a separate question and I leave it alone.

A test should add Index 9 and then 0, through each public method, and expect Height to stay at the two-row value, equal to what adding 0 and then 9 gives. It should check that 7 and 8 fall on different rows, that ascending additions give the same Height as before, and that -1 and -8 both throw while Height and the drawn items stay unchanged. For the empty case, Height should be 0 and drawing should produce no title, with the title back after one addition.

@@ -1,7 +1,8 @@
 /*
  * Lays out one titled group of gacha rewards, heroes or weapons, as a grid of eight per row
- * centred on X 512. It tracks the group's height so a caller can stack several groups. Items must
- * be added with increasing Index, because Height follows the most recently added item.
+ * centred on X 512. It tracks the group's height so a caller can stack several groups. Items can
+ * be added in any order of Index, because Height always covers the lowest occupied row. A group
+ * without items has no height and draws nothing, not even its title.
  */
 using SEngine;
 using System;
@@ -22,11 +23,14 @@
         string Text;
         GameObject text;
         /// <summary>
-        /// This is the grid column count, and it also sets the centring shift in both Add methods.
+        /// This is the grid column count, and it also sets the centring shift in AddToGrid.
         /// </summary>
         static int TotalPerRow = 8;
 
 
+        /// <summary>
+        /// This covers the title and every row down to the lowest item. It is 0 while the set is empty.
+        /// </summary>
         public float Height=0;
         public float TextHeight = 0;
         Vector2 TextLoc;
@@ -51,29 +55,42 @@
 
         public void AddWeaponToList(WeaponGachaPair weapongachapair, Player player, int Index)
         {
-            things.Add(new ThingForFinding(weapongachapair, player));
-            float temp = 102;
-            // The column offset is (Index % 8) * 102 minus 357, so index 0 lands at -357, index 7
-            // at +357, and index 9 at -255 on the second row.
-            things[things.Count - 1].Location.X = (Index % TotalPerRow) * temp;
-            things[things.Count - 1].Location.X -= temp * (TotalPerRow - 1) * .5f;
-            things[things.Count - 1].Location.Y = (Index / TotalPerRow) * temp*Sengine.ScreenRatioUpwardsMultiplier.Y;
-
-            // Height reaches down to the last item's row, plus the title height and half a cell.
-            Height = things[things.Count - 1].Location.Y + TextHeight + temp*.5f* Sengine.ScreenRatioUpwardsMultiplier.Y;
+            AddToGrid(new ThingForFinding(weapongachapair, player), Index);
         }
         /// <summary>
         /// This uses the same grid layout as AddWeaponToList; only the constructed item differs.
         /// </summary>
         public void AddHeroList( HEROTYPE hero, Player player, int Index)
         {
-            things.Add(new ThingForFinding(hero, player));
+            AddToGrid(new ThingForFinding(hero, player), Index);
+        }
+
+        /// <summary>
+        /// This places an item in the cell given by Index and grows Height if the item's row needs it.
+        /// A negative Index has no cell, so it is refused before the set changes.
+        /// </summary>
+        void AddToGrid(ThingForFinding thing, int Index)
+        {
+            if (Index < 0)
+            {
+                throw new ArgumentOutOfRangeException("Index", "The grid position of an item cannot be negative.");
+            }
+
             float temp = 102;
-            things[things.Count - 1].Location.X = (Index % TotalPerRow) *temp;
-            things[things.Count - 1].Location.X -= temp * (TotalPerRow - 1) * .5f;
-            things[things.Count - 1].Location.Y = (Index / TotalPerRow) * temp * Sengine.ScreenRatioUpwardsMultiplier.Y;
+            // The column offset is (Index % 8) * 102 minus 357, so index 0 lands at -357, index 7
+            // at +357, and index 9 at -255 on the second row.
+            thing.Location.X = (Index % TotalPerRow) * temp;
+            thing.Location.X -= temp * (TotalPerRow - 1) * .5f;
+            thing.Location.Y = (Index / TotalPerRow) * temp * Sengine.ScreenRatioUpwardsMultiplier.Y;
+            things.Add(thing);
 
-            Height = things[things.Count - 1].Location.Y + TextHeight+temp*.5f* Sengine.ScreenRatioUpwardsMultiplier.Y;
+            // The bottom is this item's row, plus the title height and half a cell. An item on a
+            // higher row than an earlier one must not shrink the set.
+            float bottom = thing.Location.Y + TextHeight + temp * .5f * Sengine.ScreenRatioUpwardsMultiplier.Y;
+            if (bottom > Height)
+            {
+                Height = bottom;
+            }
         }
 
         public void UpdateDaldaniaItemSet()
@@ -82,6 +99,12 @@
         }
         public void DrawDaldaniaItemSet( Vector2 Offset)
         {
+            // An empty set has a Height of 0, so in a stack its title would land on the next title.
+            if (things.Count == 0)
+            {
+                return;
+            }
+
             TextFunctions.DrawTextWithDropShadow(Text, 3f, (Location + Offset + TextLoc),
                 text.GetColour(), 1f, AssetContainer.RevisedPixelFont, AssetContainer.pointspritebatch, true);
             for (int i = 0; i < things.Count; i++)
